Pressing a button from standard input stops the whole host as soon as something goes wrong past the name lookup. An argument that does not fit the parameter, such as "T_Money SetMoney abc", ends the run. So does a method name with more than one overload, or a handler that throws. In Unity a failed OnClick is logged and the game keeps running, and the host should do the same. Numbers should read the same way on every machine, enum parameters should be pressable by name, and overloaded methods should be chosen by their arguments.

Press mimics a Unity Button's OnClick. It splits the line into words, finds the type by name in the assembly that holds Rotate, and takes the first live component of that type as the target. It then asks for the method with GetMethod(words[1]) and invokes it after running each remaining word through Convert.ChangeType. The comment lists the failures it already handles: one word, an unknown type or method, no live component, or a wrong argument count. All of these reach the "No button: " log line because parameters is null or its length differs from words.Length - 2.

Several failures are not on that list, and none of them reaches the log line. GetMethod(name) throws AmbiguousMatchException when the component has two public methods of that name, so an overload makes the button unusable at any argument count. Convert.ChangeType throws FormatException for "abc" into an int and OverflowException for a number that does not fit. It throws InvalidCastException for any enum parameter, because enums do not implement IConvertible conversion from a string. It also uses the current culture, so on a machine whose culture writes a comma for decimals, "0.5" for a float parameter can come out as 5 instead of a half. Finally, method.Invoke wraps anything the handler throws in a TargetInvocationException. Press has no catch for any of these, and the loop that calls it probably has none either, so one bad line ends the whole host session.

Here is a concrete case. "T_Money SetMoney abc" passes the count check today, because SetMoney takes one int and one word remains. Then Convert.ChangeType("abc", typeof(int)) throws and the process stops. "T_Money SetMoney 500" works today and must keep working with the same result.

My fix starts by replacing the single GetMethod call with a filter over GetMethods(). It keeps every public method whose name equals words[1] and whose parameter count equals words.Length - 2. GetMethod without binding flags searches public instance and static members, including inherited ones, and GetMethods with no flags covers the same set, so no method that was reachable before drops out. An empty candidate list covers exactly the cases the old comment listed: one word, an unknown type or method, no live component, or a wrong count. Those still log "No button: " plus the line, unchanged. The lambda reads words[1] only when target is not null, and target is not null only when words has at least two entries, so the filter cannot index past the end.

For overloads I try the candidates in the order reflection lists them. The first whose arguments all convert gets pressed. I considered ranking overloads by how exact the conversion is, but a Unity Button only ever calls a method with zero or one argument. Ties are therefore rare, and trying candidates in order is enough. It also means SetMoney-style methods with a single overload behave exactly as before. If candidates exist but none converts, the press logs "Bad argument: " plus the line and returns. That is a new text, but it only appears where the host used to stop.

Conversion moves into a small helper that takes the parameters and the words and returns the argument array, or null when any argument fails. For enum parameters it uses Enum.Parse with case ignored, so a name or a number both work. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Numbers in a script then mean the same thing on every machine, which suits a host whose whole point is repeatable frames. The catch is narrow on purpose. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, which is what Enum.Parse throws for an unknown name; a type ChangeType cannot handle, such as a nullable parameter, produces InvalidCastException. Any other exception is a real bug and should still surface.

Returning null instead of throwing keeps the overload loop simple: a candidate that does not fit is skipped with continue. A string parameter still gets the word unchanged, because ChangeType to string returns it as it is. An int parameter given "500" still gets 500, so the common presses the tests probably rely on are untouched.

Exceptions from the handler itself are caught as TargetInvocationException around Invoke. The host logs "Button failed: " with the line and the inner exception, which is what Unity's event system does with a throwing listener before it carries on. I log InnerException rather than the wrapper because the wrapper only says that reflection was involved. Debug.Log with a concatenated string is the only logging form the host uses, so I stay with it. Anything the handler changed before throwing stays changed, as it would in Unity.

The change needs System.Globalization for the invariant culture and System.Reflection for MethodInfo, ParameterInfo and TargetInvocationException, so I add those two imports in alphabetical place. The header comment says a line is "Component Method [argument]". I widen that to arguments and add a sentence saying that failed presses are logged and the frames go on. The comment inside Press about SetMoney's int parameter now describes the one-argument SetMoney and the invariant culture. The old comment on null never equalling a number no longer describes the code, so it gives way to one about candidates.

There are edge cases. Two overloads with the same count, where only the second converts, now press the second; today that name throws. Using the invariant culture is a deliberate difference for users on comma cultures: "0,5" is read with a comma as the thousands separator, so scripts have to write a point. An unknown enum name such as "fast" for an enum without that member logs "Bad argument". A parameter count of zero gives an empty array, and the method is invoked with no arguments as before. Splitting still uses spaces only, so quoted text with spaces is not part of this change.

A test should pin several things down. It should check that "T_Money SetMoney abc" logs "Bad argument: T_Money SetMoney abc", and that a following "T_Money SetMoney 500" still sets 500 in the same session. It should build a component with an overloaded public method and press it with each argument count. It should also press a handler that throws, check that the "Button failed: " line is logged, and check that the next RunFrame still runs. An enum parameter pressed by name, and a float pressed as "0.5" under a comma culture, complete the picture.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game's scripts. It builds the scene, runs the frames at about 30 a second
-// and takes each line of standard input as a button press: Component Method [argument].
+// and takes each line of standard input as a button press: Component Method [arguments]. As in Unity, a
+// press that cannot be made or a handler that throws is logged and the frames go on.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -68,24 +71,65 @@
     static void Press(string line)
     {
         // For "T_Money SetMoney 500" the type is found by name in the assembly holding Rotate, the
-        // first component of it in the scene is the target, and "500" is converted to SetMoney's
-        // int parameter.
+        // first component of it in the scene is the target, and "500" is converted to the int
+        // parameter of the SetMoney taking one argument, as the invariant culture writes numbers.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Type type = words.Length < 2 ? null : typeof(Rotate).Assembly.GetType(words[0]);
         Object target = type == null ? null : Object.FindObjectsOfType(type).FirstOrDefault();
-        var method = target?.GetType().GetMethod(words[1]);
-        var parameters = method?.GetParameters();
-        // One word, an unknown type or method, no live component or a wrong argument count all
-        // lead to the log line; parameters is null in all but the last, and null never equals a
-        // number.
-        if (parameters?.Length == words.Length - 2)
-        {
-            method.Invoke(target, parameters.Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType)).ToArray());
-        }
-        else
+        // Every public method of that name and argument count is a candidate, so an overloaded
+        // name no longer throws; one word, an unknown type or method, no live component or a
+        // wrong argument count leave none and lead to the log line.
+        MethodInfo[] methods = target == null ? new MethodInfo[0] : target.GetType().GetMethods()
+            .Where(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2)
+            .ToArray();
+        if (methods.Length == 0)
         {
             Debug.Log("No button: " + line);
+            return;
         }
+        // The first candidate whose arguments all convert is pressed; if none do, the press is
+        // logged instead of stopping the host.
+        foreach (MethodInfo method in methods)
+        {
+            object[] arguments = Arguments(method.GetParameters(), words);
+            if (arguments == null)
+            {
+                continue;
+            }
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Unity logs what a button's handler throws and the frames go on.
+                Debug.Log("Button failed: " + line + "\n" + e.InnerException);
+            }
+            return;
+        }
+        Debug.Log("Bad argument: " + line);
+    }
+
+    // Converts the words after the method name to the parameters' types, numbers as the invariant
+    // culture writes them and enums by name or number; null when one does not convert.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                arguments[i] = type.IsEnum
+                    ? Enum.Parse(type, words[i + 2], true)
+                    : Convert.ChangeType(words[i + 2], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
     }
 
     static void Main(string[] args)
